After I edit a replacement record or delete some, the replacement history list reloads and nothing brings me back to where I was working. In a long list that means scrolling down and finding the record again after every correction, which is slow and makes it easy to act on the wrong row.

Please have the list stay in place after an edit or a deletion: the same record current and selected, and the same part of the list in view. If that record is gone, the row now at its position should be selected instead. Searching and creating should behave as they do today.

Both Editing and Deleting finish by calling Searching, the same method an ordinary search uses. It builds a new ReplacementHistoryViewModel from SearchWord.Text, and the comment in Deleting says that rebinding replaces the rows of the grid. Neither caller notes which row was current or how far the list was scrolled, and neither puts anything back afterwards. Once the old rows are gone, the grid probably falls back to its first row, so the user's place is lost on every change.

Starting over suits a search, because the user has asked for a new result. It does not suit a correction to one record, where the search text is normally the same and the list is nearly the same too. So I leave Searching alone and put a second method, RefreshInPlace, around it. Editing and Deleting call that one. Putting the restore inside Searching would also change what happens after a typed search, where the old position means nothing. Creation stays on Searching, since I have no sound way to say which row a newly added record should make current.

RefreshInPlace has to read everything before the rebind: the row index and column index of CurrentCell, the bound record of its row, and FirstDisplayedScrollingRowIndex. Afterwards it looks for the row whose record has the same ReplacementId. The id is the right key here, because the view model hands out a new list and the record objects in it may well be different instances. Deleting already identifies records by that id, probably for the same reason. Comparing the row index alone would go wrong as soon as an edit changes the order or a row above disappears.

Take a list of 40 records where the user edits the one at index 30 while index 25 is the first row in view. Under the present lines Searching runs and nothing refers to 30 or 25 again. Under the new lines the record is found by its id, the first displayed row is set back to 25, and the cell in the same column of the found row becomes current. If the edit moves the record to index 3, FindRow returns that row, and making its cell current brings it into view even though the scroll position was first set to 25.

Deletion needs the fallback. Suppose the last three of 40 rows are removed and the current row was index 39. No row carries that id any more and 37 rows remain, so the position is capped at 36 and the new last row is selected. The same cap applies to the scroll index. If the list ends up empty, the method returns right after the search, and if no cell was current beforehand it only searches.

Selection carries weight here, since the check-box column that marks rows for deletion stays in step with it. That is why I don't restore the scroll position alone: a row at the top could then be selected, and so marked, while out of sight. The method moves the current cell, clears the selection and selects the target row, so the marked row should be the one the user is looking at. The flip side is that after a deletion the neighbouring row ends up marked. Deleting still asks for confirmation before it removes anything, so I accept that.

The failure path in Editing calls itself again with the entered values, so a successful second attempt refreshes twice, once in the inner call and once in the outer. Because the place is read from the grid each time and not passed along, the outer refresh starts from what the inner one restored and lands on the same record. The double-clicked row should be the current one when the dialog opens, so nothing has to be handed over from there.

MainForm opens the form through its parameterless constructor, and a forms test creates it the same way; that stays valid. A test should edit a record well down the list and check that the current row holds the same ReplacementId, then delete the last row and check that the new last row is current. It should also cover deleting the only record, and an edit that takes the record out of the search result. I also want to check the scroll position by hand, since it depends on real layout.

@@ -2,7 +2,8 @@
  * Lists replacement records matching the search text and lets the user create, edit and delete
  * them. Searching builds a new view model from the search box and binds its list to the grid. It
  * runs when the form is first shown and after every change, and each Add, Edit and Remove goes
- * through the view model it last built. Every outcome is reported to Program.AlarmManager: as
+ * through the view model it last built. After an edit or a deletion the grid returns to the row
+ * the user was on. Every outcome is reported to Program.AlarmManager: as
  * information on success, or as a warning plus a message box on failure. A check-box column marks
  * rows for deletion and stays in step with row selection and with a check box drawn over the
  * column header.
@@ -248,7 +249,7 @@
                 }
                 
                 Program.AlarmManager.Report(this, source, level, message);
-                Searching();
+                RefreshInPlace();
             }
             editForm.Dispose();
         }
@@ -296,8 +297,54 @@
                 }
                 // A single refresh runs after the loop, because rebinding inside it would replace
                 // the rows being iterated.
+                RefreshInPlace();
+            }
+        }
+
+        /// <summary>
+        /// Searches again and returns to the record that was current before. If that record is no
+        /// longer listed, the row now at its position is selected, or the last row.
+        /// </summary>
+        private void RefreshInPlace()
+        {
+            var cell = ItemTable.CurrentCell;
+            if (cell == null)
+            {
                 Searching();
-            }
+                return;
+            }
+
+            // Read before searching, because the search replaces every row.
+            var rowIndex = cell.RowIndex;
+            var columnIndex = cell.ColumnIndex;
+            var history = cell.OwningRow.DataBoundItem as ReplacementHistory;
+            var firstDisplayed = ItemTable.FirstDisplayedScrollingRowIndex;
+
+            Searching();
+
+            var lastIndex = ItemTable.Rows.Count - 1;
+            if (lastIndex < 0)
+                return;
+
+            var target = FindRow(history) ?? ItemTable.Rows[Math.Min(rowIndex, lastIndex)];
+
+            // Scrolls first, so that making the cell current can still bring a moved row into view.
+            if (firstDisplayed >= 0)
+                ItemTable.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, lastIndex);
+            ItemTable.CurrentCell = target.Cells[columnIndex];
+            ItemTable.ClearSelection();
+            target.Selected = true;
+        }
+
+        private DataGridViewRow FindRow(ReplacementHistory history)
+        {
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                var item = row.DataBoundItem as ReplacementHistory;
+                if (item != null && history != null && Equals(item.ReplacementId, history.ReplacementId))
+                    return row;
+            }
+            return null;
         }
 
         private void Searching()
